Refreshing the event match panel more than once leaves every earlier event window in place, so windows pile up on top of each other, and the window of a previous event can stay behind the current one. After each refresh only the window of the event just passed in should be showing. If that event has no window prefab, no earlier event's window should remain. Anything else placed under the mask must stay untouched.

The fault is in how _SetEventWindow treats its result. It loads the prefab for the ID and, when the load succeeds, hands it to CommonUITools.SpawnPrefab with _eventMatchMaskTransform as parent. Nothing remembers what was spawned, so nothing can take it away later. The summary on UpdateView even states that repeated calls add instances. ColosseumEventMatchController calls UpdateView on a container it holds in a field, so the same container can probably be refreshed several times in its life.

The cure is for the container to remember the window it spawned and remove it before the next one goes in. Emptying the mask transform would be shorter, but it would also destroy any child that was placed there in the scene, and I can't rule such children out. Keeping the old window when the ID repeats is another option, yet today every call brings in a fresh instance, and I would rather not change that along with the stacking. To find the new instance I compare the mask's child count before and after the spawn and take the child at the old count, because Unity appends a newly parented object at the end. That rests only on the window landing directly under the mask, which the present comments already describe. If the count doesn't grow, nothing is remembered and no unrelated child is picked by mistake.

Take ID 7 passed twice, with a mask that starts empty. At present the first call leaves one window and the second leaves two, both active. With the fix, the second call hides and destroys the first window, then spawns the new one and remembers it, so one window is left. Now take ID 7 followed by ID 8, where 8 has no prefab. At present the null result skips the spawn and the window for 7 stays up under event 8. With the fix, the removal comes before the load, so the mask holds no event window at all. That is a deliberate change to the null case, and its summary has to say so.

Timing needs some care. Destroy only takes effect at the end of the frame, so the old window is still a child while the new one is spawned. I therefore deactivate it first so that the two never draw together. The index still works out: in the ID 7 example the count before the second spawn is still one, and the new window sits at index one. If something else has already destroyed the remembered window, Unity's null comparison treats it as gone and the removal does nothing.

A test should call UpdateView twice with the same ID and count active children under the mask, expecting one. It should then switch to an ID without a prefab and expect none, with a child authored under the mask surviving both steps. Counting all children within the same frame would mislead, since the destroyed one may still be listed.

@@ -71,6 +71,11 @@
 		/// </summary>
 		private AnimatorHandler _animatorHandler;
 
+		/// <summary>
+		/// The event window spawned last, or null while there is none.
+		/// </summary>
+		private GameObject _eventWindow;
+
 		private void Awake()
 		{
 			this._animatorHandler = base.GetComponent<AnimatorHandler>();
@@ -103,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Each call spawns another event window prefab under the mask transform, so repeated calls
-		/// add instances rather than replacing one.
+		/// Each call replaces the event window spawned by an earlier call, so repeated calls leave
+		/// at most one of them showing under the mask transform.
 		/// </summary>
 		public void UpdateView(EventMatchModel eventMatchModel, UserEventMatch userEventMatch, string rankString)
 		{
@@ -160,16 +165,36 @@
 		}
 
 		/// <summary>
-		/// Loads "&lt;id&gt;.prefab" from event match prefabs. A null result spawns nothing and
-		/// leaves the mask's children unchanged.
+		/// Loads "&lt;id&gt;.prefab" from event match prefabs. The earlier event window is removed
+		/// first, so a null result leaves no event window under the mask.
 		/// </summary>
 		private void _SetEventWindow(uint id)
 		{
+			this._RemoveEventWindow();
 			string fileName = string.Format("{0}.prefab", id.ToString());
 			GameObject gameObject = TeldaRel.Singleton<ResourceManager>.Instance.LoadPrefab(ResourceManager.PrefabType.EventMatch, fileName, true);
 			if (gameObject != null)
 			{
+				// The new window is appended after the children that are already there.
+				int childCount = this._eventMatchMaskTransform.childCount;
 				CommonUITools.SpawnPrefab<AnimatorHandler>(gameObject, this._eventMatchMaskTransform, true);
+				if (this._eventMatchMaskTransform.childCount > childCount)
+				{
+					this._eventWindow = this._eventMatchMaskTransform.GetChild(childCount).gameObject;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroy takes effect at the end of the frame, so the window is hidden right away.
+		/// </summary>
+		private void _RemoveEventWindow()
+		{
+			if (this._eventWindow != null)
+			{
+				this._eventWindow.SetActive(false);
+				UnityEngine.Object.Destroy(this._eventWindow);
+				this._eventWindow = null;
 			}
 		}
 	}
